In demo mode, a recorded answer is only found when the typed question equals the recorded one character for character, apart from case. Leaving off the question mark, typing a double space or adding a trailing blank gives the stock "don't know" reply, which is awkward in front of an audience.

Such questions should get the recorded answer, whichever source is in use. Only spacing and closing full stops, question marks and exclamation marks may differ; other wording differences still count as no match. A question that already finds an entry today must keep getting that same entry.

The lookup in GetResponseData is a single FirstOrDefault over the loaded responses, using string.Compare with OrdinalIgnoreCase. Case is therefore the only thing it forgives. Every other character has to agree, including spaces and the mark at the end of the sentence. When the comparison fails for every entry, response is null, and the branch below it produces the stock reply that the file's opening comment describes.

That is stricter than demo mode needs. The questions are recorded ahead of time and then probably typed again by hand, where a dropped question mark or a doubled space is the most ordinary slip. None of those slips changes what is being asked, yet each one loses the recorded answer. The cause is purely the comparison, so that is where the change belongs.

I want to keep the present comparison as a first search and add a second, more forgiving one that runs only when the first finds nothing. Replacing it with one tolerant comparison would be shorter, but it could change results that are right today. If a source holds "Add a tag." first and "Add a tag?" later, typing "add a tag?" now returns the later entry. A single tolerant search would return the earlier one. With two searches, whatever matches today still wins, wherever it stands in the list.

For the second search I reduce both sides to a common form. Splitting on whitespace with empty pieces removed, then joining with single spaces, deals with leading, trailing, doubled and tab spacing at once. Trimming full stops, question marks and exclamation marks from the end deals with the punctuation. The trim set also needs the space itself, because "Add a tag ?" would otherwise become "Add a tag " with a blank left over and still fail to match.

Take a recorded question "How do I create a tag?" and the typed text "how do i create  a tag", with two spaces and no mark. Under the present line the strings differ beyond case, so FirstOrDefault gives null and the stock reply follows. Under the new lines the first search also gives null. The reduced forms are then "How do I create a tag" and "how do i create a tag", which are equal ignoring case, so the recorded entry comes back.

I stop at spacing and closing punctuation on purpose. Scoring similar words or accepting partial text could put a wrong answer on screen, which is worse than an honest stock reply. Punctuation inside the question stays significant for the same reason: "Set it to 1.5" and "Set it to 15" remain different questions, because only the end of the text is trimmed. A question about "tags" also still does not match one about "tag".

One edge needs its own check. Whitespace-only questions are already rejected at the top of the method, but "???" passes that test and reduces to an empty string. A recorded entry with no question text would reduce to the same thing, and the two would match by accident. So when the typed question has nothing left after reduction, the second search is skipped and the result is null, which leads to the stock reply. If someone really did record "???", the first search still finds it.

The reduction also has to accept a null recorded question. string.Compare takes null without complaint today, so such an entry is simply passed over, whereas calling Split on it would throw. Treating null as an empty string keeps it harmless, and since an empty typed form never reaches the second search, that entry cannot be picked there. An entry that is itself null would fail in the lambda just as it does now, and I leave that alone.

The search moves into a private method so that GetResponseData keeps its shape: load, look up, fall back. Because it works on the loaded model, it serves the history and the configured source alike, and the overload with the cancellation token gets it too, since it delegates. The signatures stay as they are. The returned entry is the recorded one, so its Question may differ from the typed text in spacing or closing marks, much as it can already differ in case. The responses may be walked twice, which should not matter next to the deliberate pause. The opening comment says matching only ignores case, so it has to be extended, and a remark on the public method should state the rule.

Tests should pin the missing question mark, doubled inner spaces, surrounding blanks and a blank before the mark, each returning the recorded entry. They should also fix the priority case with the two "Add a tag" entries, the "???" input against an entry whose question is null, and a question that differs by a word or by inner punctuation, both of which must still end in the stock reply. A substitute pause event would keep them from waiting out WAIT_TIME.

@@ -1,7 +1,9 @@
 /*
  * Answers a chat question from recorded question and answer pairs instead of a server. After a
  * fixed pause, it reloads the configuration. It then loads either the history or the configured
- * demo source file, and returns the first entry whose question matches ignoring case. When nothing
+ * demo source file, and returns the first entry whose question matches ignoring case. Failing
+ * that, it takes the first entry that matches once differences in spacing and in closing full
+ * stops, question marks and exclamation marks are ignored as well. When nothing
  * matches, it returns a new entry holding a stock reply. Loading errors come back through the
  * error out parameter with a null result. The cancellation overload just delegates and ignores its
  * token. Dispose releases the pause event, after which GetResponseData must not be called.
@@ -33,6 +35,11 @@
         /// Milliseconds passed to the pause event's Wait.
         /// </summary>
         private const int WAIT_TIME = 3000;
+        /// <summary>
+        /// Characters ignored at the end of a question by the tolerant search. The space covers a
+        /// blank typed before the closing mark.
+        /// </summary>
+        private static readonly char[] IGNORED_ENDING = { ' ', '.', '?', '!' };
         private readonly IBuddyConfigService mBuddyConfigService;
         private readonly IBuddyHistoryLoaderService mBuddyHistoryLoaderService;
         /// <summary>
@@ -64,6 +71,11 @@
         /// <param name="question">The support human chat question</param>
         /// <param name="error">The operation error</param>
         /// <returns>The requested BuddyResponseDataModel</returns>
+        /// <remarks>
+        /// A recorded question that equals the given one ignoring case is preferred. Otherwise spacing
+        /// and closing punctuation may differ too, so the Question of the returned entry is not always
+        /// the text that was passed in.
+        /// </remarks>
         public BuddyResponseDataModel GetResponseData(string question, out string error)
         {
             // Whitespace-only questions are also rejected with ArgumentNullException.
@@ -103,7 +115,7 @@
                 return null;
             }
 
-            var response = this.mBuddyHistoryModel.Responses.FirstOrDefault(response => string.Compare(response.Question, question, StringComparison.OrdinalIgnoreCase) == 0);
+            var response = this.FindResponse(question);
 
             if (response == null)
             {
@@ -132,6 +144,49 @@
         }
 
         /// <summary>
+        /// Finds the recorded entry for a question in the loaded model
+        /// </summary>
+        /// <param name="question">The support human chat question</param>
+        /// <returns>The recorded entry, or null when no question matches</returns>
+        private BuddyResponseDataModel FindResponse(string question)
+        {
+            var responses = this.mBuddyHistoryModel.Responses;
+
+            // The same wording wins over a tolerant match, even one that is recorded earlier.
+            var response = responses.FirstOrDefault(entry => string.Compare(entry.Question, question, StringComparison.OrdinalIgnoreCase) == 0);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // A question made of closing marks only would match any entry without a question.
+            var normalizedQuestion = NormalizeQuestion(question);
+            if (normalizedQuestion.Length == 0)
+            {
+                return null;
+            }
+
+            return responses.FirstOrDefault(entry => string.Compare(NormalizeQuestion(entry.Question), normalizedQuestion, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Reduces whitespace runs to single spaces and drops surrounding blanks and closing punctuation
+        /// </summary>
+        /// <param name="question">The question to normalize, which can be null in a recorded entry</param>
+        /// <returns>The normalized question, never null</returns>
+        private static string NormalizeQuestion(string question)
+        {
+            if (question == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            var words = question.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(IGNORED_ENDING);
+        }
+
+        /// <summary>
         /// Disposes IBuddyDemoModeService instance
         /// </summary>
         public void Dispose()
